The XML data service only works for types whose key lives in a public property called Id. Both the cache assistant and the service look that name up by reflection. A type that keeps its key under another name, such as Codigo, cannot be stored: saving fails with a NullReferenceException instead of a clear message. Callers should be able to name the key property when they create the service, and a wrong choice should be reported right away with a clear message. The stored XML must not change, and existing services keyed by Id must behave exactly as they do now.

Today the key property is fixed in two places. The cache assistant and the service each hold a static readonly PropertyInfo taken from typeof(T).GetProperty("Id"). The assistant writes through it in SetId after the cache hands out a new number. The service reads through it in Grava to get the key passed to Save. Nothing lets a caller say the key is somewhere else.

When T has no Id property, GetProperty returns null and nothing complains at first. The first Grava then fails inside propriedadeId.GetValue with a NullReferenceException, which says nothing about the cause. Take a type whose key is a public uint Codigo with no Id. Grava with Codigo = 7 throws that exception before Save is ever reached. Le and Exclui appear to work, because they take the id from the caller. That makes the type look half supported.

I want an optional key property name, given once at construction, and I want both halves of the file to use the same property. The assistant writes the new id into it and the service reads the key from it. If the two looked the property up separately, they could disagree. So the service no longer does its own lookup. It takes the PropertyInfo from the assistant it builds, through a small internal accessor, and the static field in both classes becomes an instance field. Lookup now happens per instance instead of once per closed generic type. Callers create these services as static fields, so that costs nothing that matters.

Another approach would be to keep the static field and let callers pass a lambda to read the key. That only covers reading, though. SetId still has to write the new number back, and the assistant already works with a PropertyInfo and Convert.ChangeType. Naming the property keeps both directions on the mechanism that exists.

The existing constructors must stay exactly as lenient as they are. Some service types may well have no Id at all. The personalizacao and propriedadesPonto services are only searched, never saved by id, and I have not checked those classes. If the one-argument assistant constructor, or the three-argument service constructor, started rejecting a missing Id, a static field initializer in a caller could throw a TypeInitializationException where today everything works. So the old constructors still pass typeof(T).GetProperty("Id") straight through, null included. A missing Id keeps failing the way it fails today.

Only the new overloads check their input. A caller who names a property is making a choice we can verify at once, and there are no existing callers of that path to break. The check requires a non-empty name and a property that exists and can be both read and written. It also requires an integral type, from SByte up to UInt64, and rejects enums. Each failure throws an ArgumentException, and all but the empty-name one give the type name, the property name and, for a wrong type, the property's type. The parameter name is nomePropriedadeId.

The integral rule comes from how the assistant treats keys. EhInclusao calls Convert.ToInt64 on the id, and the id is probably the key Grava handed to Save. SetId converts a long with Convert.ChangeType into the property's type. A string key such as Nome = "abc" would throw FormatException in EhInclusao on the first save. With the new check it fails at construction with a message that names the property. An enum passes Type.GetTypeCode as its underlying integer type, but ChangeType from long to an enum type fails, so enums are rejected on their own first. A nullable int reports TypeCode.Object and is rejected by the default branch. That is right, since ChangeType cannot produce a Nullable<int> either.

The XML stays as it is. The root element is still nomeElemento + "s" and the record attribute is still "id", whatever property the value comes from. The comment in the constructor says so now. Files written by a service keyed by Codigo look exactly like files keyed by Id, and a type can later move between the two without any migration.

In both classes the new constructors chain into a private constructor. For the assistant, that constructor takes the element name and a resolved PropertyInfo. For the service, it takes the already built assistant. Because the private overloads are not accessible from outside, a caller passing a literal null as the property name still binds to the string overload. That caller gets the ArgumentException, not an ambiguity error. Inside the class every call passes a typed value, so nothing is ambiguous there either.

Under the new lines, the same uint Codigo type built with the name "Codigo" behaves like this. Grava of an object with Codigo = 0 passes 0 to Save, EhInclusao sees 0 and treats it as an inclusion, and SetId converts the new long to uint and stores it in Codigo. Grava with Codigo = 7 passes 7 and is treated as an update. A service built with the old constructor for a type with uint Id behaves as before: Id = 0 is an inclusion, 5 is an update.

Several comments depend on the fixed Id and need rewording. These are the header and the assistant's summary, the field comment, the SetId comment about converting to the Id's type, and the Grava comment about reading the Id property. They now speak of the key property, which is Id unless another is named. EhInclusao, FromXml, ToXml, Busca, BuscaPadrao, Le and Exclui do not touch the key property and stay as they are.

Tests should cover three cases. First, a type with a differently named integral key saved through the new overload gets its new number written into that property. Second, naming a missing property, a read-only one, a string, an enum or a nullable int throws ArgumentException at construction. Third, the old constructor on a type without Id still constructs without error, with Busca working as before.

One more edge case: if T hides a base property with new under the same name, GetProperty can throw AmbiguousMatchException. The default path already has that behaviour, and I leave it for both paths, since a lookup that chooses silently between the two would be worse.

@@ -1,6 +1,7 @@
 /*
  * Keeps the objects of type T in XML files, one file per company data folder. XmlCacheAssistant
- * turns each object into an element with XmlSerializer and reads its Id property.
+ * turns each object into an element with XmlSerializer and reads its key property, which is Id
+ * unless the service is created with the name of another property.
  * RadarXmlDataService resolves the file path on each call and passes Busca, Le, Grava and Exclui
  * to the shared file cache, so one instance can serve any company.
  */
@@ -20,19 +21,68 @@
 
 	/// <summary>
 	/// The one cache assistant for the framework's own objects: System.Xml.Serialization writes the
-	/// element, the property Id is the stored id.
+	/// element, the key property (Id unless the constructor names another) is the stored id.
 	/// </summary>
 	public class XmlCacheAssistant<T> : IXmlCacheAssistant
 	{
 		/// <summary>
-		/// T must have a public Id property, because SetId writes through this.
+		/// The key property of T, because SetId writes through this. With the one-argument
+		/// constructor it is the public Id property, unchecked as before; a named key is checked
+		/// when the assistant is created.
 		/// </summary>
-		private static readonly PropertyInfo propriedadeId = typeof(T).GetProperty("Id");
+		private readonly PropertyInfo propriedadeId;
 		private readonly System.Xml.Serialization.XmlSerializer serializador;
 
 		public XmlCacheAssistant(string nomeElemento)
+			: this(nomeElemento, typeof(T).GetProperty("Id"))
 		{
+		}
+
+		/// <summary>For a T whose key is kept in a property other than Id, for example Codigo.</summary>
+		public XmlCacheAssistant(string nomeElemento, string nomePropriedadeId)
+			: this(nomeElemento, PropriedadeChave(nomePropriedadeId))
+		{
+		}
+
+		private XmlCacheAssistant(string nomeElemento, PropertyInfo propriedadeId)
+		{
+			this.propriedadeId = propriedadeId;
 			serializador = new System.Xml.Serialization.XmlSerializer(typeof(T), new XmlRootAttribute(nomeElemento));
+		}
+
+		/// <summary>The key property that this assistant writes and the data service reads.</summary>
+		internal PropertyInfo PropriedadeId
+		{
+			get { return propriedadeId; }
+		}
+
+		/// <summary>
+		/// The named key property of T. It must be readable and writable and hold an integral type,
+		/// because EhInclusao reads the key as a long and SetId converts the new id to its type.
+		/// </summary>
+		private static PropertyInfo PropriedadeChave(string nomePropriedadeId)
+		{
+			if (String.IsNullOrEmpty(nomePropriedadeId))
+				throw new ArgumentException("The name of the key property is required.", "nomePropriedadeId");
+			PropertyInfo propriedade = typeof(T).GetProperty(nomePropriedadeId);
+			if (propriedade == null || !propriedade.CanRead || !propriedade.CanWrite)
+				throw new ArgumentException(String.Format("{0} has no public readable and writable property {1}.", typeof(T).Name, nomePropriedadeId), "nomePropriedadeId");
+			if (propriedade.PropertyType.IsEnum)
+				throw new ArgumentException(String.Format("The key property {0}.{1} cannot be an enum.", typeof(T).Name, nomePropriedadeId), "nomePropriedadeId");
+			switch (Type.GetTypeCode(propriedade.PropertyType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return propriedade;
+				default:
+					throw new ArgumentException(String.Format("The key property {0}.{1} must hold an integral type, not {2}.", typeof(T).Name, nomePropriedadeId, propriedade.PropertyType.Name), "nomePropriedadeId");
+			}
 		}
 
 		public object FromXml(string xml, object userData)
@@ -65,8 +115,8 @@
 
 		public void SetId(long newId, ref object userData)
 		{
-			// The long is converted to the Id's own type, for example uint; a value out of that
-			// range throws OverflowException.
+			// The long is converted to the key property's own type, for example uint; a value out
+			// of that range throws OverflowException.
 			propriedadeId.SetValue(userData, Convert.ChangeType(newId, propriedadeId.PropertyType));
 		}
 	}
@@ -74,18 +124,34 @@
 	/// <summary>The objects of one type of the open company, in &lt;data folder&gt;/&lt;arquivo&gt;.xml.</summary>
 	public class RadarXmlDataService<T> : RadarBaseDataService where T : class
 	{
-		private static readonly PropertyInfo propriedadeId = typeof(T).GetProperty("Id");
+		private readonly PropertyInfo propriedadeId;
 		private readonly XmlObjectCacheAllControl armazenamento;
 		private readonly Modulo modulo;
 		private readonly string arquivo;
 
 		public RadarXmlDataService(Modulo modulo, string arquivo, string nomeElemento)
+			: this(modulo, arquivo, nomeElemento, new XmlCacheAssistant<T>(nomeElemento))
+		{
+		}
+
+		/// <summary>
+		/// For a T whose key is kept in the named property instead of Id. The property must be
+		/// readable and writable and hold an integral type; otherwise ArgumentException is thrown here.
+		/// </summary>
+		public RadarXmlDataService(Modulo modulo, string arquivo, string nomeElemento, string nomePropriedadeId)
+			: this(modulo, arquivo, nomeElemento, new XmlCacheAssistant<T>(nomeElemento, nomePropriedadeId))
+		{
+		}
+
+		private RadarXmlDataService(Modulo modulo, string arquivo, string nomeElemento, XmlCacheAssistant<T> assistente)
 		{
 			this.modulo = modulo;
 			this.arquivo = arquivo;
+			// Grava reads the key through the same property that the assistant writes after an inclusion.
+			propriedadeId = assistente.PropriedadeId;
 			// The root element is the element name plus "s": "funcionario" gives "funcionarios",
-			// with each record keyed by its "id" attribute.
-			armazenamento = new XmlObjectCacheAllControl(new XmlCacheAssistant<T>(nomeElemento), nomeElemento + "s", nomeElemento, "id");
+			// with each record keyed by its "id" attribute, whatever property holds the key.
+			armazenamento = new XmlObjectCacheAllControl(assistente, nomeElemento + "s", nomeElemento, "id");
 		}
 
 		private XmlObjectCacheAllControl.XmlObjectCache Arquivo(AbreEmpresaResult empresa)
@@ -114,7 +180,7 @@
 
 		public void Grava(AbreEmpresaResult empresa, ref T objeto)
 		{
-			// The key is read from the object's own Id property.
+			// The key is read from the object's own key property, Id unless the constructor named another.
 			Arquivo(empresa).Save(propriedadeId.GetValue(objeto), objeto);
 		}
 
